A map instance can only find-or-create a floor section record. There is no way to ask whether the map already knows a section without appending one, to drop a section record, or to see which section holds a figure. Callers edit each section's figure list by hand, so one figure ID can end up in two sections, or linger after it is gone. The model should support looking up, removing and moving figures between sections, and keep each figure in at most one section. Existing find-or-create behaviour and section numbering must stay as they are.

Today the only method the model offers for its floor section records is FindOrNewByMapFloorSection. It scans MapFloorSectionInfos for the first record whose MapFloorSectionId matches and returns it. If none matches, it appends a new record. That record takes the next local Id from incrementMapFloorSectionId_ and gets an empty FigureIds list. The dungeon code calls it with the section ID from a command and relies on the "create if missing" behaviour, so that contract has to stay exactly as it is.

The gap is everything around that one call. A question like "do I already have this section?" cannot be asked without a side effect, because asking appends a record and uses up an Id. Nothing removes a record. Nothing answers where a figure currently sits. FigureIds is a plain List<int> on each record, so moving a figure means the caller has to find the old record, take the ID out and add it to the new one. Nothing stops a caller from doing only the second half and leaving the figure in two sections.

I want the model itself to own these operations, because the list of records and the rules for their Ids already live here. First, a lookup that never appends. I split the scan out of FindOrNewByMapFloorSection into FindByMapFloorSection, which returns null when no record matches. FindOrNewByMapFloorSection then calls it and falls through to the existing creation code only on null. The first-match rule, the Id taken from the counter and the empty figure list stay the same, so the dungeon caller and the round-trip test (sections 1 and 2 reading back with Ids 1 and 2) behave as before.

Second, RemoveMapFloorSection. It drops every record for a master section ID and reports whether any existed. I use RemoveAll rather than removing just the first match. Lookups take the first match, but parsed data could hold two records for the same master section, and removing only one would let the other resurface on the next lookup. Removing a record also discards its figure IDs. That is the point of dropping a section, and the doc comment says so.

Removal raises the question of the local Id counter. The counter only ever increments, so within one instance a removed record's Id is never handed out again. The counter is not serialized, though. The existing field comment says parsing moves it past the parsed sections' Ids. So if the highest-numbered record is removed and the model is saved and reloaded, that Id can be issued again. Take records with Ids 1 (section 10) and 2 (section 20). RemoveMapFloorSection(20) followed by FindOrNewByMapFloorSection(30) gives Id 3 in the same instance. After a save and reload holding only Id 1, the same call gives Id 2. Persisting the counter would change the stored format, which I must not do, so I document this on the field instead of trying to fix it.

Third, figure placement. FindSectionByFigureId walks the records and returns the first one whose FigureIds contains the figure, or null. RemoveFigure strips the ID from every record and reports whether anything held it. PlaceFigure first calls RemoveFigure and then adds the ID to the record from FindOrNewByMapFloorSection. That gives the invariant that a figure sits in at most one section, however the data looked before.

I considered making PlaceFigure only remove from the record FindSectionByFigureId returns. That would leave duplicates from older data in place, and RemoveAll across all records costs little at these sizes.

One consequence I accept and document: placing a figure again in the section that already holds it takes it out and appends it. It ends up with a single entry at the end of that list rather than keeping its old position. Keeping the position would need a special case, and nothing in the model gives list order a meaning.

RemoveFigure keeps section records even when their figure lists become empty. A record's local Id may be referenced elsewhere, and an empty section is still a section the map knows about. Dropping the record stays an explicit call to RemoveMapFloorSection.

On nulls: MergeFrom already guards MapFloorSectionInfos against null, so this message type treats a missing list as possible. I do not know for sure that a parsed MapFloorSectionInfo always has a non-null FigureIds, so the figure helpers check for null before calling Contains or RemoveAll. PlaceFigure creates the list if it is missing. FigureIds is assigned in an object initializer in FindOrNewByMapFloorSection, so it is settable, and giving it a fresh list is allowed.

A worked case: sections 10 (Id 1) and 20 (Id 2), with figure 7 in section 10. Today, moving figure 7 means the caller edits both lists. If it forgets the removal, the figure is in both. With the new methods, PlaceFigure(7, 20) leaves section 10's list without 7 and section 20's list ending in 7. FindSectionByFigureId(7) returns the record with Id 2, and RemoveFigure(7) afterwards returns true and leaves both lists free of 7. FindByMapFloorSection(30) returns null and the list still has two records. Before, the only probe, FindOrNewByMapFloorSection(30), would have appended a record with Id 3.

The lottery method is untouched. It draws a figure template ID from the marker table and has nothing to do with which section a placed figure occupies. I keep the new placement methods after it so they read as a separate group. I also leave Init's behaviour alone. Its doc comment now says that the records it drops take their figure placements with them, since that follows directly from replacing the list.

The header comment at the top of the file lists what the message offers, so it has to name the lookup, the removal and the placement helpers. Otherwise it would describe only half the class. The field comment on the counter gains the note about removed Ids.

Nothing serialized changes. WriteTo, CalcSerializedSize and MergeFrom still handle the same three fields. The figure lists are the same FigureIds already written with each record, so saved maps from before and after this work read the same way.

A test should pin down several things. FindByMapFloorSection does not change the record count, and FindOrNewByMapFloorSection still returns the same record on a second call. RemoveMapFloorSection returns true and then false for the same section. A new section created after a removal in the same instance gets the next Id, not the freed one. PlaceFigure moves a figure so FindSectionByFigureId follows it and the old list no longer contains it. Placing twice in one section leaves exactly one entry. RemoveFigure on an unplaced ID returns false.

@@ -1,7 +1,9 @@
 /*
  * A protocol buffer message for one map instance: its local Id, its master MapId and a list of
  * floor section records. FindOrNewByMapFloorSection returns the record for a master section or
- * appends one with the next local Id. LottyForFigureId draws a figure ID by weight from a marker
+ * appends one with the next local Id; FindByMapFloorSection looks a record up without appending
+ * and RemoveMapFloorSection drops records. PlaceFigure, RemoveFigure and FindSectionByFigureId
+ * keep each figure ID in at most one section's figure list. LottyForFigureId draws a figure ID by weight from a marker
  * lot table, using the field's shared random generator, so Field.CreateInstance must run first.
  */
 using Google.ProtocolBuffers;
@@ -15,7 +17,9 @@
     public int MapId = 0;
     public List<MapFloorSectionInfo> MapFloorSectionInfos = new List<MapFloorSectionInfo>();
     /// <summary>
-    /// Next local floor section Id. It is not serialized; parsing sets it past the parsed sections' Ids.
+    /// Next local floor section Id. It never decreases, so a removed section's Id is not handed out
+    /// again by the same instance. It is not serialized; parsing sets it past the parsed sections' Ids,
+    /// so after a reload the Id of a removed highest section may be handed out again.
     /// </summary>
     private int incrementMapFloorSectionId_ = 1;
     public MapModel() { }
@@ -112,7 +116,8 @@
       return size;
     }
     /// <summary>
-    /// Replaces the section list and drops any existing records, but leaves the local Id counter
+    /// Replaces the section list and drops any existing records together with their figure
+    /// placements, but leaves the local Id counter
     /// unchanged.
     /// </summary>
     public void Init(int id, int mapId) {
@@ -121,18 +126,37 @@
       MapFloorSectionInfos = new List<MapFloorSectionInfo>();
     }
     /// <summary>
-    /// Linear search by master section ID where the first match wins; otherwise a record with an
-    /// empty figure list is appended.
-    /// </summary>
-    public MapFloorSectionInfo FindOrNewByMapFloorSection(int mapFloorSectionId) {
+    /// Linear search by master section ID where the first match wins. Returns null when the map
+    /// has no record for the section; nothing is appended.
+    /// </summary>
+    public MapFloorSectionInfo FindByMapFloorSection(int mapFloorSectionId) {
       foreach (var info in MapFloorSectionInfos) {
         if (info.MapFloorSectionId == mapFloorSectionId) {
           return info;
         }
       }
+      return null;
+    }
+    /// <summary>
+    /// Returns the record found by FindByMapFloorSection; otherwise a record with an empty figure
+    /// list is appended.
+    /// </summary>
+    public MapFloorSectionInfo FindOrNewByMapFloorSection(int mapFloorSectionId) {
+      var found = FindByMapFloorSection(mapFloorSectionId);
+      if (found != null) {
+        return found;
+      }
       var newInfo = new MapFloorSectionInfo() { Id = incrementMapFloorSectionId_++, MapFloorSectionId = mapFloorSectionId, FigureIds = new List<int>() };
       MapFloorSectionInfos.Add(newInfo);
       return newInfo;
+    }
+    /// <summary>
+    /// Removes every record for the master section ID together with the figure IDs it holds.
+    /// Returns false when there was none. The removed local Ids are not handed out again by this
+    /// instance.
+    /// </summary>
+    public bool RemoveMapFloorSection(int mapFloorSectionId) {
+      return MapFloorSectionInfos.RemoveAll(v => v.MapFloorSectionId == mapFloorSectionId) > 0;
     }
 
     //MapMarkerLotTableからランダムにフィギュアを抽出する関数
@@ -151,5 +175,43 @@
       var figureId = markers[lotNo].FigureId; //抽選結果
       return figureId; //抽選結果を返す
     }
+
+    /// <summary>
+    /// Returns the first record whose figure list holds the figure ID, or null when the figure is
+    /// not placed on this map.
+    /// </summary>
+    public MapFloorSectionInfo FindSectionByFigureId(int figureId) {
+      foreach (var info in MapFloorSectionInfos) {
+        if (info.FigureIds != null && info.FigureIds.Contains(figureId)) {
+          return info;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Removes the figure ID from every section record. Returns false when no record held it.
+    /// Section records are kept even when their figure list becomes empty.
+    /// </summary>
+    public bool RemoveFigure(int figureId) {
+      var removed = false;
+      foreach (var info in MapFloorSectionInfos) {
+        if (info.FigureIds != null && info.FigureIds.RemoveAll(v => v == figureId) > 0) {
+          removed = true;
+        }
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Takes the figure ID out of every record, then appends it to the record for the master
+    /// section, creating that record as FindOrNewByMapFloorSection does. A figure therefore sits
+    /// in at most one section; placing it again in the same section moves it to the end of that list.
+    /// </summary>
+    public MapFloorSectionInfo PlaceFigure(int figureId, int mapFloorSectionId) {
+      RemoveFigure(figureId);
+      var info = FindOrNewByMapFloorSection(mapFloorSectionId);
+      if (info.FigureIds == null) info.FigureIds = new List<int>();
+      info.FigureIds.Add(figureId);
+      return info;
+    }
   }
 }
